With more than one answer, the per-answer term frequencies leave out question words that a given answer does not repeat, even though the question's counts are part of that answer's denominator. Such a word reads as 0 for answers 1 and up, while for answer 0 it silently takes the overall value instead. A word that only appears in another answer also gets the overall value at index 0. Per-answer frequencies should cover every word of the question and of that answer, with each answer's shares summing to one. A word outside both should read as 0 at every index when several answers exist.

CountWords builds two kinds of entries. Plain words get their share of the weighted total over the question and all answers. When there are several answers, each answer also gets index-prefixed entries through MidName. The loop over answerWordCounts sets invLen to one over that answer's own count plus the whole question count in tmpWordCount. It then writes a value only for the words in cur, adding the question's count when the word appears there too. Question words that the answer does not contain never get a prefixed key, even though their weight sits in the denominator.

In the comment's example, the question is A B and the answers are A C and C. Answer 0 has invLen 1/8, so 0@A is 4/8 and 0@C is 1/8, which sum to 5/8. The 3/8 that belongs to B is lost. Answer 1 has invLen 1/7, and the only key is 1@C = 1/7. The question words A and B, which make up 6/7 of that mix, have no entry at all.

GetTf(word, idx) makes this worse because its fallback depends on the index. On a miss, index 0 returns the overall value and any other index returns 0. So GetTf(B, 0) today returns the overall 3/9, which is not the per-answer figure of 3/8, and GetTf(B, 1) returns 0. The same fallback also hits words that belong to neither the question nor answer 0. With question A B and answers A and C, GetTf(C, 0) returns the overall 1/8, although C plays no part in answer 0. Meanwhile GetTf(A, 1) returns 0 although A is a question word. The comparison across answers that the per-answer table exists for is skewed by the position of each answer.

The fallback is there for the single-answer case, where no prefixed keys exist and index 0 should mean the overall table. So the fix has two halves. First, the per-answer loop gives every question word a prefixed entry. Second, the fallback applies only when no per-answer table was built. For the first half, I add a second pass over tmpWordCount after the existing loop over cur. It skips words already in cur, whose question count the first loop has already folded in, and writes q.Value * invLen for the rest. I prefer this to merging both dictionaries into a new one per answer. The existing loop stays exactly as it is, and the added pass reads as plainly "the remaining question words".

For the second half, the instance needs to know whether prefixed entries exist. Deriving that from the index alone is the present mistake. Probing the dictionary for some prefixed key would be fragile, because it depends on which words happen to exist. I store a private bool, set from answerWordCounts.Count > 1 next to where _tfDict is assigned, so it matches the exact condition that guards the per-answer loop. GetTf(word, idx) then falls back to GetTf(word) only when idx is 0 and that flag is false, and returns 0 otherwise. The single-answer behaviour stays as it is today: index 0 gives the overall value and other indexes give 0. The public surface does not change. Create and both GetTf overloads keep their signatures, so the call that builds TfHelper from the merged QasV2 compiles and runs as before.

After the change, the example gives 0@A = 0.5, 0@B = 3/8, 0@C = 1/8 for answer 0, and 1@A = 3/7, 1@B = 3/7, 1@C = 1/7 for answer 1. Each answer's shares now sum to exactly one. With answers A and C, GetTf(C, 0) becomes 0 and GetTf(A, 1) becomes 3/7, since that answer has count 1 against a question total of 6. The plain-word values and the returned validSet do not change.

Some edge cases. An answer with no words has len 0, so its question words each get their question share, which is a sensible reading of "the question mixed with nothing". If both the question and that answer are empty, invLen is infinite, but neither loop has anything to scale. So no infinite value is stored, just as the overall invSum already tolerates. The header comment and the comment in GetTf both have to be updated, because they describe the old coverage and fallback. The worked example in the loop is also extended to include B and answer 1.

A test should build a QasV2 with question "A B" and answers "A C" and "C". It should check that GetTf(B, 0) is 3/8 and GetTf(A, 1) and GetTf(B, 1) are 3/7. It should also check that the prefixed values for each index sum to one. A second case with answers "A" and "C" should pin GetTf(C, 0) to 0. A single-answer case should confirm that index 0 still returns the overall value.

@@ -2,7 +2,8 @@
  * Builds weighted term frequencies for one QasV2: question words count three times, answer words
  * once, and each word's share of the weighted total is stored under the plain word. With several
  * answers, a per-answer frequency is also stored under an index-prefixed key, mixing that answer's
- * counts with the question's. Create is the only way to build an instance; it fills the table and
+ * counts with the question's, for every word of that answer and of the question, so each answer's
+ * shares sum to one. Create is the only way to build an instance; it fills the table and
  * QuestionWords and returns every word seen.
  */
 using System;
@@ -19,6 +20,10 @@
         /// Holds overall values under plain words and per-answer values under MidName keys.
         /// </summary>
         private Dictionary<string, double> _tfDict;
+        /// <summary>
+        /// True when per-answer values were built, which happens only with more than one answer.
+        /// </summary>
+        private bool _hasAnswerTf;
         public string[] QuestionWords;
         const int WeightOfQuestionWord = 3;
         const int WeightOfAnswerWord = 1;
@@ -35,9 +40,10 @@
             double tf;
             if (_tfDict.TryGetValue(MidName(idx, word), out tf))
                 return tf;
-            // Without a per-answer entry, index 0 falls back to the overall value and other
-            // indexes get 0; with a single answer no per-answer keys exist.
-            return idx == 0 ? GetTf(word) : 0;
+            // Per-answer entries cover every word of the question and of that answer, so a miss
+            // means the word has no weight there and gets 0. Only with a single answer, when no
+            // per-answer keys exist, does index 0 fall back to the overall value.
+            return idx == 0 && !_hasAnswerTf ? GetTf(word) : 0;
         }
 
         private HashSet<string> CountWords(QasV2 tmp)
@@ -77,7 +83,8 @@
                     var cur = answerWordCounts[kvIdx];
                     var len = cur.Sum(_ => _.Value);
                     // Continuing the example, answer 0 has counts A=1, C=1 and the question adds
-                    // 6, so invLen is 1/8, 0@A=(1+3)/8=0.5 and 0@C=1/8.
+                    // 6, so invLen is 1/8, 0@A=(1+3)/8=0.5, 0@B=3/8 and 0@C=1/8; answer 1 gives
+                    // invLen 1/7, 1@A=3/7, 1@B=3/7 and 1@C=1/7.
                     var invLen = (double) 1 / (len + tmpWordCount.Sum(_ => _.Value));
                     foreach (var one in cur)
                     {
@@ -88,9 +95,18 @@
                             cnt += tmpWordCount[word];
                         preTfDict[midName] = cnt * invLen;
                     }
+                    // The question's weight is part of invLen, so its words that this answer
+                    // lacks still need their own share under this answer's index.
+                    foreach (var q in tmpWordCount)
+                    {
+                        if (cur.ContainsKey(q.Key))
+                            continue;
+                        preTfDict[MidName(kvIdx, q.Key)] = q.Value * invLen;
+                    }
                 }
             }
             _tfDict = preTfDict;
+            _hasAnswerTf = answerWordCounts.Count > 1;
             return validSet;
         }
         private string MidName(int idx,string word)
